Make each share from the panel stand on its own while its icon is still being written to disk. Today, tapping a second platform during that wait sends twice to the second one. Closing a panel that is kept alive still lets the share go out. A failure while preparing never reaches the owner, who is left waiting.

Wanted: only the latest request is sent, with the platform and arguments it started with. Closing or destroying the panel drops a pending request. A failed preparation is logged and counts as a failed share. With an Unknown platform, nothing is prepared.

Both ways into a share, a button click and InitData with a platform, do the same thing today. They set _platformType, await GetShareContent, stop if the platform is Unknown, and then call SetShare with the shareContent field. GetShareContent puts a new ShareContent into that field at the start and fills it in. For most arguments this runs straight through. When the picture comes from imagePathName, though, it awaits SaveIcon in the middle, and the panel stays live during that wait.

The trouble is that everything after the wait reads fields again. The path goes into whatever shareContent holds by then, ExShareContent and QQShareContent look at the current _platformType, and SetShare does the same. Nothing ties the second half of a share to the tap that began it.

Take imagePathName as "icon" and two quick taps, WeChat and then QQ. The first tap stores content A and waits. The second sets _platformType to QQ, stores content B and waits as well. When the first resumes, it puts the path into B and calls SetShare, which sends B to QQ. When the second resumes, it sends B to QQ again. The user gets two QQ shares and no WeChat one, and A is never sent.

Closing has a similar gap. OnCloseClick raises shareCancelClick and destroys the panel only if destoryPanelWhenCallback is set. If it is not, the pending share carries on and goes out after the user has closed it. Keeping the panel alive on close is a real case, since the travel report screen sets that flag to false and uses shareCancelClick to return to its full view. If the panel is destroyed instead, OnDestroy sets shareContent to null, and the resumed code then calls SetImagePath on null and throws.

The third gap is failure. Both entry points are async void with no handling around the await, so if SaveIcon throws, SetShare is never reached and no outcome is raised. An owner that subscribed to shareFail before calling InitData, as the share panel does, simply hears nothing.

I want one object per attempt. A small private ShareRequest holds the platform, its own ShareContent, and the name of an icon that still has to be written. The currentRequest field takes over from shareContent and points at the latest attempt. Once the wait is over, the code compares its own request with currentRequest and sends only if they are the same object. Clearing the field is then all it takes to drop a request.

The code could also suggest a busy flag that ignores taps until the icon is ready. I decide against it. Someone who taps WeChat by mistake and then QQ wants QQ, and a flag would send the wrong one. It would also have to be reset on every way out, including the failing ones, or the buttons would stop working for good. Letting the latest request win needs no reset.

Arguments need the same care as the platform. At present the title check for WeChat and the QQ fields are read after the wait, so a caller that stores new arguments in between could get a mix of old and new. I make the filling step synchronous. FillShareContent reads every stored field it uses in one go and, for the icon case, only notes the name in IconName. StartShare does the waiting afterwards. Copying all the arguments into the request would also work, but it would mean repeating every field there for no further gain.

This leaves one difference in order: in the icon case the image path is now set after the WeChat fallback title and QQ fields instead of before them. These are separate setters on the same content, so the order probably does not matter to the SDK. The url and local path cases keep their place. ExShareContent and QQShareContent take the request and read its Platform, so that neither depends on a field that a later tap can change.

Both entry points end in StartShare, which replaces the two copies of the await and the Unknown check. It clears currentRequest first and then returns if the platform is Unknown. Today an Unknown platform still builds the content, and may write an icon, before stopping. Skipping that work is deliberate: a failure there would otherwise be reported for a share that could never be sent. InitData with a platform stops being async, but it still returns void, so calls to it compile as before.

The catch covers both filling and the icon. This matters for WeChat with an empty title, where the title comes from LBSService.Instance.CityScenicsCode.name and would throw if no city is known yet. If the failing request is still the current one, I log it and go through OnShareFail, so the owner's callback and the panel's closing should follow the same rules as a failure from the service. If the request has been replaced or dropped, its failure is ignored, because nobody is waiting for it. A failure before any wait can raise shareFail before InitData returns, so owners should subscribe first.

In OnCloseClick I clear currentRequest before raising shareCancelClick. If the owner starts a new share from inside that callback, clearing afterwards would throw the new one away. OnDestroy clears the same field where it cleared shareContent. An abandoned SaveIcon probably still finishes writing its file. I accept that, because there is no cancellation to hand it and the result is simply not used.

Under the new lines, the WeChat then QQ example gives two requests. The first finds that currentRequest is the QQ one and stops. The second puts the path into its own content and is sent to QQ once. For a plain local image, say imagePath "a.png" and one tap on QZone, IconName stays null, nothing is awaited, and the content is sent once to QZone, as it is today. SetSiteUrl still takes url, and I leave that alone since it has nothing to do with this.

Tests should hold the icon load open and release it by hand. They should check that two taps send once, to the second platform; that a close with destoryPanelWhenCallback false sends nothing; that destroying the panel during the wait neither sends nor throws; that arguments stored during the wait do not reach the pending share; and that a failing load raises shareFail exactly once. Another case should check that Unknown writes no icon and raises nothing. The image url and local path routes deserve a case each, to confirm that they still send without waiting.

@@ -3,8 +3,10 @@
  * and subscribes to the share service's success, fail and cancel events. Callers store arguments
  * with SetCommonArgs, SetQQCommonArgs or SetImage; a button click or InitData(platformType) then
  * sets the platform, builds a fresh ShareContent from those fields and passes it to
- * ShareService.SetShare. Outcomes reach the public actions and, while destoryPanelWhenCallback is
- * true, destroy the panel; OnDestroy drops the subscriptions.
+ * ShareService.SetShare. Only the latest request is sent: a newer one replaces it while its icon is
+ * still being written, closing the panel drops it, and a failed preparation counts as a failed
+ * share. Outcomes reach the public actions and, while destoryPanelWhenCallback is true, destroy the
+ * panel; OnDestroy drops the subscriptions.
  */
 using cn.sharesdk.unity3d;
 using FensaBex.Common;
@@ -23,8 +25,8 @@
 public class ThirdShareGui : uFrameComponent
 {
     /// <summary>
-    /// Platform picked last by a button or by InitData(platformType). GetShareContent and SetShare
-    /// read it, and an Unknown value stops before sharing.
+    /// Platform picked last by a button or by InitData(platformType). StartShare copies it into
+    /// each request, and an Unknown value starts none.
     /// </summary>
     private PlatformType _platformType;
     private GameObject WeChat;//微信群
@@ -33,7 +35,32 @@
     private GameObject SinaWeibo; //新浪微博
     private GameObject WeChatMoments; //微信朋友圈
 
-    private ShareContent shareContent;
+    /// <summary>
+    /// One attempt to share. It keeps its own platform and content, so a later click or new stored
+    /// arguments cannot change it while its icon is being written.
+    /// </summary>
+    private class ShareRequest
+    {
+        public readonly PlatformType Platform;
+        public readonly ShareContent Content;
+
+        /// <summary>
+        /// Texture that SaveIcon must write to disk before sending, or null when there is none.
+        /// </summary>
+        public string IconName;
+
+        public ShareRequest(PlatformType platform)
+        {
+            Platform = platform;
+            Content = new ShareContent();
+        }
+    }
+
+    /// <summary>
+    /// The latest request, or null when there is none or it was dropped. A request that is no
+    /// longer this one must not be sent and reports nothing.
+    /// </summary>
+    private ShareRequest currentRequest;
 
     private GameObject closeBG;
     private GameObject close;
@@ -201,18 +228,13 @@
     /// 需要直接分享到平台
     /// </summary>
     /// <param name="platformType"></param>
-    public async void InitData(PlatformType platformType)
-    {
-        // This is async void, so callers cannot await the share. An Unknown platform still builds
-        // the content but skips SetShare.
+    public void InitData(PlatformType platformType)
+    {
+        // Callers cannot await the share; a failed preparation reaches them through shareFail,
+        // possibly before this returns. An Unknown platform prepares and sends nothing.
         _platformType = platformType;
         SetAutoPlay(true);
-        await GetShareContent();
-
-        if (_platformType == PlatformType.Unknown)
-            return;
-
-        SetShare(shareContent);
+        StartShare();
     }
 
     #region 点击按钮分享事件
@@ -221,7 +243,7 @@
     {
     }
 
-    private async void OnClick(GameObject obj)
+    private void OnClick(GameObject obj)
     {
         // A click on none of the five buttons leaves _platformType as before, so the share goes to
         // the last chosen platform, or stops if that is Unknown.
@@ -246,19 +268,59 @@
             _platformType = PlatformType.WeChatMoments;
         }
 
-        await GetShareContent();
-
+        StartShare();
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Starts a share to _platformType with the arguments stored now. A request still being
+    /// prepared is replaced, so only the latest one is sent.
+    /// </summary>
+    private async void StartShare()
+    {
+        currentRequest = null;
         if (_platformType == PlatformType.Unknown)
             return;
 
-        SetShare(shareContent);
-    }
-
-    #endregion
-
-    private async Task GetShareContent()
-    {
-        shareContent = new ShareContent();
+        var request = new ShareRequest(_platformType);
+        currentRequest = request;
+
+        try
+        {
+            FillShareContent(request);
+
+            if (request.IconName != null)
+            {
+                var path = await SaveIcon(request.IconName);
+                request.Content.SetImagePath(path);
+            }
+        }
+        catch (Exception e)
+        {
+            // Nobody waits for the outcome of a request that was replaced or dropped.
+            if (currentRequest != request)
+                return;
+
+            currentRequest = null;
+            Debugger.LogError("准备分享内容失败: " + e);
+            OnShareFail();
+            return;
+        }
+
+        // The panel stays usable during the wait above, so the request may be out of date by now.
+        if (currentRequest != request)
+            return;
+
+        SetShare(request);
+    }
+
+    /// <summary>
+    /// Reads every stored argument without waiting, so a request never mixes two sets of them.
+    /// </summary>
+    private void FillShareContent(ShareRequest request)
+    {
+        var shareContent = request.Content;
 
         shareContent.SetContentType(ContentType);
         //设置分享内容
@@ -307,56 +369,59 @@
         }
         else if (!string.IsNullOrEmpty(imagePathName))
         {
-            var path = await SaveIcon(imagePathName);
-            shareContent.SetImagePath(path);
-        }
-
-        ExShareContent(shareContent);
+            // Writing the icon takes time, so StartShare does it once everything else is read.
+            request.IconName = imagePathName;
+        }
+
+        ExShareContent(request);
         //QQ分享的额外处理
-        QQShareContent(shareContent);
-    }
-
-    private void ExShareContent(ShareContent shareContent)
-    {
-        if (_platformType == PlatformType.WeChat)
+        QQShareContent(request);
+    }
+
+    private void ExShareContent(ShareRequest request)
+    {
+        if (request.Platform == PlatformType.WeChat)
         {
             // Only WeChat falls back to the current city scenic name, and only when the title is
             // exactly empty; a null title skips the fallback.
             if (title == "")
             {
-                shareContent.SetTitle(LBSService.Instance.CityScenicsCode.name);
+                request.Content.SetTitle(LBSService.Instance.CityScenicsCode.name);
             }
         }
     }
 
-    private void QQShareContent(ShareContent shareContent)
-    {
-        if (_platformType == PlatformType.QQ)
+    private void QQShareContent(ShareRequest request)
+    {
+        if (request.Platform == PlatformType.QQ)
         {
             if (isOnlyQQ)
             {
-                shareContent.SetTitle(qqShareInfo.title);
-                shareContent.SetTitleUrl(qqShareInfo.titleurl);
-                shareContent.SetText(qqShareInfo.text);
+                request.Content.SetTitle(qqShareInfo.title);
+                request.Content.SetTitleUrl(qqShareInfo.titleurl);
+                request.Content.SetText(qqShareInfo.text);
             }
         }
     }
 
     private void FinishShot(string v1, Texture2D t2d)
     {
-        SetShare(shareContent);
-    }
-
-    private void SetShare(ShareContent shareContent)
-    {
-        if (shareContent != null)
-            ShareService.Instance.SetShare(_platformType, shareContent);
+        SetShare(currentRequest);
+    }
+
+    private void SetShare(ShareRequest request)
+    {
+        if (request != null)
+            ShareService.Instance.SetShare(request.Platform, request.Content);
     }
 
     private void OnCloseClick(GameObject obj)
     {
         // Raises shareCancelClick rather than shareCancel, so owners can tell a manual close from
         // a cancel reported by the service.
+        // A share still being prepared is dropped first, even if the panel itself stays alive; a
+        // share the owner starts from the callback is kept.
+        currentRequest = null;
         shareCancelClick?.Invoke();
         if (destoryPanelWhenCallback)
         {
@@ -368,7 +433,7 @@
     {
         ClerShareEvents();
 
-        shareContent = null;
+        currentRequest = null;
     }
 
     public void SetPlatformType(List<PlatformType> data)
